When same-coloured elements form a figure with more than one crossing, such as a U, an H or a solid 3x3 block, the finder joins only the first crossing run it meets. The rest ends up in a separate leftover group, which can hold just two elements. Such a figure should come back as one group holding all its connected runs of three or more, whichever element the search starts from. FindAll, Parse and Find will therefore return fewer, larger groups for these figures. Plain lines, L and T figures, and the way the shape is decided, should stay as they are.

Find tries the row through the pattern, and the column only when the row gives nothing. Whichever run succeeds is walked element by element, each one is scanned in the other direction for a run of at least MATCH_3, and the first such run is appended. Then the loop breaks. That is enough for an L or a T, where there is only one crossing, but any figure with two or more crossings is cut short.

A U makes this concrete. Say row 2 holds the same colour in columns 0 to 2, and columns 0 and 2 both carry it up through rows 1 and 0, so seven elements in all. Starting at (2,0), the row run is (2,0), (2,1), (2,2). The very first element has a column of three, so (1,0) and (0,0) are appended and the walk stops with five elements. The leg in column 2 is never looked at.

That leg does not vanish; it turns into something odd. When (0,2) is visited later, its row has length one, its column has length three, and the crossing at (2,2) pulls in the bottom row. VisitElement then strips everything that already belongs to the first group, which leaves (0,2) and (1,2). The result is a group of two, still labelled L_SHAPE because (2,2) is the end of both runs. Two elements can never be a match of three, so that is a misleading thing to hand to whoever consumes the list.

Dropping the break is the obvious small fix, and it is not sufficient. It handles the U when the search starts on the bottom row, since both legs cross that row directly. Starting at (0,0) instead, the first run is column 0, its one crossing is the bottom row, and the second leg crosses that row rather than the starting column. One level of crossings would still yield five elements there, and the outcome would depend on the visiting order.

So the merge has to continue until nothing new turns up. I think of it as waves. The members of the starting run were all found in one direction, so they only need scanning in the other. Everything that scan contributes was found in that second direction, so it needs scanning in the first one again. Alternating the direction per wave means no per-element bookkeeping is needed, and it stops when a wave contributes nothing. It must stop, because an element enters the group only once and each member is scanned once after it enters.

With that, the U from (2,0) gives a first wave of three column scans: (2,0) contributes (1,0) and (0,0), (2,1) contributes nothing, (2,2) contributes (1,2) and (0,2). The second wave scans the rows of those four and finds no run of three, so the group is seven. From (0,0) the first wave contributes (2,1) and (2,2), the second contributes the other leg through (2,2), the third is empty, and the total is again seven.

The two existing methods lean on a convenient property: the starting run sits in one scratch list while crossings go to the other. Once the direction alternates, that no longer holds, because the second wave would overwrite the starting run. I therefore give the group its own scratch list, groupMatches, in keeping with how rowMatches and columnMatches already work. Find still returns a shared list that the next call overwrites, so the copy made in VisitElement remains necessary and its comment remains true.

Shape needs care, because Find's callers read it. The tests expect L_SHAPE and HORIZONTAL from Find for particular start cells, and Grid passes a swap element through the same method. Today the first crossing alone decides: L_SHAPE when the crossing lies at an end of both runs, otherwise the direction of the starting run. I keep precisely that, so a U still reports L_SHAPE from either start above. Inventing a new shape value for a U or a block would reach into consumers I would have to check first.

The end test itself is written out twice, once per direction, with leftEnd and topEnd being the same calculation. A scan puts the nearest neighbour on the low side first, so the low end sits just before the element the scan began at, or is that element. For a crossing run the element the scan began at is the crossing itself, and the formula collapses to index zero or last, which is what visitedIndex is compared with now. One helper therefore covers both runs. It has to be evaluated before the crossing is appended, while the group still holds only the starting run.

Checking the T confirms this. Starting in the middle of a row of three, the run is ordered left, middle, right. The crossing is at index 1, while the low end is index 0 and the last is index 2, so it is not at an end and the shape stays HORIZONTAL. A single crossing also appends the same elements in the same order as before.

The four scan arms, left, right, up and down, are copies of one loop with a different step. The waves rely on all four stopping by exactly the same rule, since a run seen one way must also be seen from any of its members, so I want that rule in one place. A shared arm that takes a row step and a column step does it. It checks both coordinates against the grid, but only the moving one can leave it, so the bounds amount to the same. I leave the start of each scan alone: the row scan tolerates a missing starting element and the column scan does not, and that is a separate question.

Swaps carry over unchanged. Every crossing scan already receives the original pattern and the swap element, and CastElement probably resolves either one's cell to the other, so later waves see the same swapped board as the first. The result for a swap can simply contain more elements than before when the figure has several crossings.

For Parse, the starting run may be a single element, while crossings still need three. A short starting run can therefore touch an earlier group without being part of it, and the step that leaves grouped elements where they are has to remain. I reword its comment, because runs of three or more now normally arrive already joined. One existing quirk also persists: a lone starting element at the end of a column of three counts as an end of both runs and yields L_SHAPE. That belongs to the shape rules, which I am not touching.

Tests should pin the U as a single group of seven, with Find from a bottom-row cell and from the tip of a leg returning the same seven elements. A solid 3x3 block should give one group of nine, where today the first group stops at five. An H is worth having too, because its crossings fall in the middle of the legs. The existing L and T assertions should pass unaltered, and they guard the shape rule.

@@ -2,10 +2,10 @@
  * Finds groups of matching elements, acting as a visitor over elements. FindAll visits every top
  * element with a minimum run of 3 and no filter. Parse visits only the given elements, with a
  * minimum of 1 and only those elements visible to scans. For each matchable element not yet
- * grouped, Find scans its row and merges the first crossing column found, or failing that scans
- * its column and merges the first crossing row. rowMatches and columnMatches are shared scratch
- * lists, so results are copied before they are stored, and matchedElements keeps any element out
- * of a second group.
+ * grouped, Find scans its row, or failing that its column, then merges every crossing run of 3 or
+ * more, and the runs crossing those in turn, until the group stops growing. rowMatches,
+ * columnMatches and groupMatches are shared scratch lists, so results are copied before they are
+ * stored, and matchedElements keeps any element out of a second group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,8 @@
 	private List<ElementMatches> elementMatchesList;
 	private ElementMatches rowMatches = new ElementMatches();
 	private ElementMatches columnMatches = new ElementMatches();
+	// Holds the merged group, because merging keeps overwriting both run lists above.
+	private ElementMatches groupMatches = new ElementMatches();
 
 	public ElementMatchesFinder()
 	{
@@ -89,7 +91,8 @@
 			ElementMatches matches = Find(element);
 			if (matches != null && matches.Success)
 			{
-				// A crossing run may reach into an earlier group; those elements stay there.
+				// Find joins crossing runs of 3 or more, but a shorter run from Parse may still
+				// touch an earlier group; those elements stay there.
 				matches.RemoveAll(e => matchedElements.Contains(e));
 				// Copied because matches is a shared scratch list that the next Find overwrites.
 				elementMatchesList.Add(matches.Copy());
@@ -115,76 +118,84 @@
 	}
 
 	/// <summary>
-	/// The row is tried first, and the column only when the row fails. The returned list is shared
-	/// scratch that the next call overwrites. With a swap element, the scan treats the pattern as
-	/// standing in the swap element's cell.
+	/// The row is tried first, and the column only when the row fails. All runs connected to the
+	/// one found are merged into it. The returned list is shared scratch that the next call
+	/// overwrites. With a swap element, the scan treats the pattern as standing in the swap
+	/// element's cell.
 	/// </summary>
 	public ElementMatches Find(IElement pattern, IElement swap = null)
 	{
-		ElementMatches matches = matchesInRowByColumns(pattern, swap);
-		if (!matches.Success)
-			matches = matchesInColumnByRows(pattern, swap);
-		return matches;
-	}
-
-	private ElementMatches matchesInRowByColumns(IElement pattern, IElement swap)
-	{
-		ElementMatches rowMatches = matchesInRow(pattern, pattern, swap, minMatches);
-		if (rowMatches.Success)
-		{
-			int index = -1;
-			// The left scan adds the nearest cell first, so the row's left end stands just before
-			// the pattern, or is the pattern when nothing lies left of it.
-			int leftEnd = System.Math.Max(0, rowMatches.IndexOf(pattern) - 1);
-			foreach (IElement element in rowMatches)
+		bool alongRow = true;
+		ElementMatches run = matchesInRow(pattern, pattern, swap, minMatches);
+		if (!run.Success)
+		{
+			alongRow = false;
+			run = matchesInColumn(pattern, pattern, swap, minMatches);
+		}
+
+		groupMatches.Clear();
+		groupMatches.Shape = run.Shape;
+		groupMatches.AddRange(run);
+		mergeCrossingRuns(pattern, swap, alongRow);
+
+		return groupMatches;
+	}
+
+	/// <summary>
+	/// Grows groupMatches, which holds the starting run, in waves. The elements of one wave were all
+	/// found in the same direction, so each wave is scanned in the other one, and whatever that adds
+	/// forms the next wave.
+	/// </summary>
+	private void mergeCrossingRuns(IElement pattern, IElement swap, bool alongRow)
+	{
+		bool crossed = false;
+		bool scanRows = !alongRow;
+		List<IElement> wave = new List<IElement>(groupMatches);
+		while (wave.Count > 0)
+		{
+			List<IElement> added = new List<IElement>();
+			foreach (IElement element in wave)
 			{
-				index++;
 				// Crossing runs always need 3 elements, even when Parse has lowered minMatches to
 				// 1.
-				ElementMatches colMatches = matchesInColumn(element, pattern, swap, MATCH_3);
-				if (colMatches.Success)
+				ElementMatches crossing = scanRows
+					? matchesInRow(element, pattern, swap, MATCH_3)
+					: matchesInColumn(element, pattern, swap, MATCH_3);
+				if (!crossing.Success)
+					continue;
+
+				// Only the first crossing decides the shape; until it is merged, groupMatches is
+				// still just the starting run. It counts as L_SHAPE only at an end of both runs,
+				// for example the corner of a 3x3 L. A T or plus keeps the starting run's shape.
+				if (!crossed)
 				{
-					int visitedIndex = colMatches.FindIndex(e => e == element);
-					// An L shape counts as L_SHAPE only when the crossing is at an end of both
-					// runs, for example the corner of a 3x3 L. A T or plus stays HORIZONTAL.
-					rowMatches.Shape = ((index == leftEnd || index == rowMatches.Count() - 1) && (visitedIndex == 0 || visitedIndex == colMatches.Count() - 1) ? MatchShape.L_SHAPE : MatchShape.HORIZONTAL);
-					rowMatches.AddRange(colMatches.Except(new[] {element}));
-					// Only the first crossing run found is merged.
-					break;
+					crossed = true;
+					if (isAtEnd(groupMatches, pattern, element) && isAtEnd(crossing, element, element))
+						groupMatches.Shape = MatchShape.L_SHAPE;
+				}
+
+				foreach (IElement found in crossing)
+				{
+					if (!groupMatches.Contains(found))
+					{
+						groupMatches.Add(found);
+						added.Add(found);
+					}
 				}
 			}
-		}
-
-		return rowMatches;
-	}
-
-	private ElementMatches matchesInColumnByRows(IElement pattern, IElement swap)
-	{
-		ElementMatches colMatches = matchesInColumn(pattern, pattern, swap, minMatches);
-		if (colMatches.Success)
-		{
-			int index = -1;
-			// The upward scan adds the nearest cell first, so the column's top end stands just
-			// before the pattern, or is the pattern when nothing lies above it.
-			int topEnd = System.Math.Max(0, colMatches.IndexOf(pattern) - 1);
-			foreach (IElement element in colMatches)
-			{
-				index++;
-
-				ElementMatches rowMatches = matchesInRow(element, pattern, swap, MATCH_3);
-				if (rowMatches.Success)
-				{
-					int visitedIndex = rowMatches.FindIndex(e => e == element);
-					// The same end-of-both-runs rule applies, turning a vertical match into
-					// L_SHAPE.
-					colMatches.Shape = ((visitedIndex == 0 || visitedIndex == rowMatches.Count() - 1) && (index == topEnd || index == colMatches.Count() - 1) ? MatchShape.L_SHAPE : MatchShape.VERTICAL);
-					colMatches.AddRange(rowMatches.Except(new[] {element}));
-					break;
-				}
-			}
-		}
-
-		return colMatches;
+
+			wave = added;
+			scanRows = !scanRows;
+		}
+	}
+
+	private bool isAtEnd(ElementMatches run, IElement scannedFrom, IElement element)
+	{
+		// The left or upward scan adds the nearest cell first, so that end of the run stands just
+		// before the element the scan began at, or is that element when nothing lies beyond it.
+		int firstEnd = System.Math.Max(0, run.IndexOf(scannedFrom) - 1);
+		int index = run.IndexOf(element);
+		return index == firstEnd || index == run.Count - 1;
 	}
 
 	private ElementMatches matchesInRow(IElement pattern, IElement swap, IElement swap2, int min)
@@ -197,27 +208,11 @@
 		if (element != null)
 		{
 			CellHolder holder = element.Holder;
-			for (int col = holder.rc.column - 1; col >= 0; col--)
-			{
-				IElement el = CastElement(new CellHolder(holder.rc.row, col, holder.layer), swap, swap2);
-				IElementMatchable match = el as IElementMatchable;
-
-				// A scan stops at the first empty, filtered-out, non-matchable or non-matching
-				// cell; each matching neighbor adds itself.
-				if (match == null || !match.Matches(pattern, rowMatches))
-					break;
-			}
+			extendRun(rowMatches, holder, 0, -1, pattern, swap, swap2);
 
 			rowMatches.Add(pattern);
 
-			for (int col = holder.rc.column + 1; col < grid.ColumnCount; col++)
-			{
-				IElement el = CastElement(new CellHolder(holder.rc.row, col, holder.layer), swap, swap2);
-				IElementMatchable match = el as IElementMatchable;
-
-				if (match == null || !match.Matches(pattern, rowMatches))
-					break;
-			}
+			extendRun(rowMatches, holder, 0, 1, pattern, swap, swap2);
 
 			// A run shorter than min is emptied, so Success turns false. For example, with min 3,
 			// the pattern and one neighbor make 2 and are cleared.
@@ -233,28 +228,33 @@
 		columnMatches.Shape = MatchShape.VERTICAL;
 
 		CellHolder holder = CastElement(pattern.Holder, swap, swap2).Holder;
-		for (int row = holder.rc.row - 1; row >= 0; row--)
-		{
-			IElement el = CastElement(new CellHolder(row, holder.rc.column, holder.layer), swap, swap2);
-			IElementMatchable match = el as IElementMatchable;
-
-			if (match == null || !match.Matches(pattern, columnMatches))
-				break;
-		}
+		extendRun(columnMatches, holder, -1, 0, pattern, swap, swap2);
 
 		columnMatches.Add(pattern);
 
-		for (int row = holder.rc.row + 1; row < grid.RowCount; row++)
-		{
-			IElement el = CastElement(new CellHolder(row, holder.rc.column, holder.layer), swap, swap2);
-			IElementMatchable match = el as IElementMatchable;
-
-			if (match == null || !match.Matches(pattern, columnMatches))
-				break;
-		}
+		extendRun(columnMatches, holder, 1, 0, pattern, swap, swap2);
 
 		if (columnMatches.Count < min) columnMatches.Clear();
 		return columnMatches;
+	}
+
+	private void extendRun(ElementMatches run, CellHolder start, int rowStep, int columnStep, IElement pattern, IElement swap, IElement swap2)
+	{
+		int row = start.rc.row + rowStep;
+		int col = start.rc.column + columnStep;
+		while (row >= 0 && row < grid.RowCount && col >= 0 && col < grid.ColumnCount)
+		{
+			IElement el = CastElement(new CellHolder(row, col, start.layer), swap, swap2);
+			IElementMatchable match = el as IElementMatchable;
+
+			// A scan stops at the first empty, filtered-out, non-matchable or non-matching
+			// cell; each matching neighbor adds itself.
+			if (match == null || !match.Matches(pattern, run))
+				break;
+
+			row += rowStep;
+			col += columnStep;
+		}
 	}
 
 	private IElement CastElement(CellHolder holder, IElement swap, IElement swap2)
